Colour settings in a saved chart style can only be read back as the signed ARGB integer the program writes, for example "-16777216" for black. Anyone who fixes up a style file by hand has to work out such numbers. If they write "#FF0000" or "Red", the value is silently ignored and the old colour stays. Loading should also accept the usual hand-written forms: "#RRGGBB", "#AARRGGBB" and known colour names. This should apply to the line, marker and axis colours. Files written today must load exactly as before, and the saved format must not change.

Each colour attribute has its own block in LoadFromXml: MARKER_COLOR, LINE_COLOR and AXIS_COLOR. Each block does the same thing. It runs Int32.TryParse on the attribute text and, on success, sets the property to Color.FromArgb of the result. When the parse fails, the property keeps whatever it held. For a style that was just constructed, that is LightBlue for line and marker and Black for the axis. Reading the integer is correct for what ToXmlNode writes, because it writes ToArgb().ToString(). But it is the only form understood, and opaque colours come out as large negative numbers that nobody can type or read.

Hand-editing is a realistic case because the saved form is plain XML attributes on one LINE_PROPS element. ChartSeries writes that element with ToXmlNode and reads it back by finding a child whose name is LinePropsKey, then calling LoadFromXml on it. So the XML is the natural place to adjust a series' look outside the program. Today the colour attributes are the one part of it that a person cannot reasonably write.

Take "#FF0000" as an example. Under the present lines Int32.TryParse fails, the if body is skipped, and MarkerColor stays LightBlue with no sign that anything was rejected. "Red" behaves the same way. After the change, "#FF0000" gives the hex value 0xFF0000, which is 16711680. With the alpha byte filled in as 0xFF, that becomes -65536, and Color.FromArgb of it is opaque red. "Red" resolves through Color.FromName to the known colour Red. A value the program itself wrote, such as "-16777216", still goes through the same Int32.TryParse call first and gives opaque black, exactly as now.

I will put the parsing in one private static helper that returns bool and hands back the Color through an out parameter. The three blocks become three identical calls to it. Widening each of the three blocks in place would mean copying the hex and name logic three times. It would also invite them to drift apart, which is how one colour ends up accepting a form the others refuse. The TryParse shape matches what the blocks already do, so each block still reads "if it parses, assign it", and the rule that an unparsable value leaves the property alone carries over unchanged.

Order matters inside the helper. The plain Int32.TryParse(text, out i) overload comes first, the same call the blocks make today. That way any text accepted now keeps being accepted with the same result, including leading or trailing whitespace and a sign. Only when that fails do I trim the text and look at the other forms. A decimal integer never starts with '#' and is never a known colour name, so the new forms cannot take over any value that already loads.

For the hex form I need a leading '#' followed by exactly six or eight digits. Anything else returns false, so "#FFF" or "#" leave the colour unchanged, which is what garbage does today. The digits go through Int32.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Eight digits such as "FF000000" parse into a negative int the same way ToArgb produces one, so "#FF000000" and "-16777216" mean the same colour. Six digits carry no alpha, so I OR in unchecked((int)0xFF000000) to make them opaque. That is what someone writing "#RRGGBB" expects. Leaving alpha at zero would give an invisible colour, a surprising result for the common short form. AllowHexSpecifier rejects a sign and a "0x" prefix, so "#-12345" fails cleanly.

For names I use Color.FromName and accept the result only when IsKnownColor is true. FromName never fails. For an unknown string it returns a colour with that name and zero ARGB, so without the IsKnownColor check any typo would turn the colour transparent black instead of leaving it alone. An empty or all-blank attribute trims to an empty string. That is not '#'-prefixed and not a known colour, so it returns false, which matches how an empty colour attribute behaves today.

These forms need CultureInfo and NumberStyles, so System.Globalization becomes a new using beside System.Drawing. Nothing else new is called. Color.FromName, IsKnownColor and Color.FromArgb all belong to System.Drawing, which the file already imports.

Writing does not change. ToXmlNode still emits ToArgb().ToString() for all three colours. So a colour loaded from "#FF0000" or "Red" is saved back as "-65536" the next time the series is stored. I think that is right. Changing what is written would alter the stored format that existing files and any other reader of this XML may rely on. Extending only the reading side cannot break anything that reads files the program produces. The one visible difference is that a named colour loaded from "Red" is a named Color object in memory. That matters only to code comparing colours by name, and the FromArgb path already loses names today.

Some comments need mending. The header says colours travel as signed ARGB integers. That stays true for what is written, but it should now say that LoadFromXml also accepts the hand-written forms. Inside the LineWidth block a comment says that failed int parsing keeps the current value for "every numeric and colour attribute below". Colours are no longer judged by int parsing, so that sentence becomes a statement about MarkerWidth plus a separate statement that colours keep their value when the text is not a recognised colour. The comment in the MarkerColor block about FromArgb rebuilding -16777216 as unnamed black moves into the helper's summary, since that is where FromArgb is now called.

Nothing about callers changes. LoadFromXml and ToXmlNode keep their signatures, and the Key constants keep their names and values. ChartSeries builds a new SeriesStyle and calls LoadFromXml on the LINE_PROPS child exactly as before. The property setters are untouched, and the width and marker-shape handling are untouched. The order in which attributes are applied stays line width, marker width, marker colour, line colour, description, axis colour, shape.

There are a few edge cases to keep in mind. Hex digits are case-insensitive under AllowHexSpecifier, so "#ff0000" works too. Whitespace around a hex or name value is tolerated because of the Trim, and around an integer because Int32.TryParse already allows it. A name such as "Control" is a known system colour and will be accepted. That seems harmless, and it is saved afterwards as its current ARGB value. "Transparent" is a known colour and loads as alpha zero, which is what the name says.

A test should pin down several things. It should check that "-16777216" still yields ARGB -16777216 for all three colour attributes. It should check that "#FF0000" yields -65536, that "#80FF0000" keeps its 0x80 alpha, and that "Red" yields the named Red. It should check that "#FFF", "NotAColour" and an empty string leave each colour at its prior value. A round trip of a style loaded from "#00FF00" through ToXmlNode should write "-16711936". The same tests should confirm that each attribute reaches its own property, so a mix-up among the three rewritten blocks shows up.

I am not touching the marker shape, even though only Box and Dot survive a round trip. Preserving more shapes would mean writing new words into MARKER_SHAPE, and that is a change to stored data. The colour change stays on the read side only and leaves every file the program has already written meaning exactly what it meant.

@@ -3,12 +3,14 @@
  * colours, an axis caption and a marker shape) and moves them to and from XML. ToXmlNode writes
  * every setting as an attribute of one LINE_PROPS element, and LoadFromXml reads that element
  * back. LoadFromXml changes only the settings whose attribute is present and parses. Colours
- * travel as signed ARGB integers in text, and the marker shape is reduced to two words, so only
- * Box and Dot survive a round trip.
+ * travel as signed ARGB integers in text; LoadFromXml also accepts hand-written colours as
+ * "#RRGGBB", "#AARRGGBB" or a known colour name, but ToXmlNode always writes the integer form.
+ * The marker shape is reduced to two words, so only Box and Dot survive a round trip.
  */
 using C1.Chart;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -118,8 +120,9 @@
             {
                 int i = 0;
                 // If the text does not parse as an int, LineWidth keeps its current value, and the
-                // same holds for every numeric and colour attribute below. There is no range
-                // check, so zero or negative widths are accepted.
+                // same holds for MarkerWidth below; colour attributes likewise keep their value
+                // when the text is not a recognised colour. There is no range check, so zero or
+                // negative widths are accepted.
                 if (Int32.TryParse(node.Attributes[SeriesStyle.LineWidthKey].Value, out i))
                 {
                     this.LineWidth = i;
@@ -137,21 +140,19 @@
 
             if (node.Attributes[SeriesStyle.MarkerColorKey] != null)
             {
-                int i = 0;
-                if (Int32.TryParse(node.Attributes[SeriesStyle.MarkerColorKey].Value, out i))
-                {
-                    // FromArgb rebuilds the colour from the integer, so -16777216 gives opaque
-                    // black again, though no longer as a named colour.
-                    this.MarkerColor = Color.FromArgb(i);
+                Color c;
+                if (TryParseColor(node.Attributes[SeriesStyle.MarkerColorKey].Value, out c))
+                {
+                    this.MarkerColor = c;
                 }
             }
 
             if (node.Attributes[SeriesStyle.LineColorKey] != null)
             {
-                int i = 0;
-                if (Int32.TryParse(node.Attributes[SeriesStyle.LineColorKey].Value, out i))
-                {
-                    this.LineColor = Color.FromArgb(i);
+                Color c;
+                if (TryParseColor(node.Attributes[SeriesStyle.LineColorKey].Value, out c))
+                {
+                    this.LineColor = c;
                 }
             }
 
@@ -164,10 +165,10 @@
 
             if (node.Attributes[SeriesStyle.AxisColorKey] != null)
             {
-                int i = 0;
-                if (Int32.TryParse(node.Attributes[SeriesStyle.AxisColorKey].Value, out i))
-                {
-                    this.AxisColor = Color.FromArgb(i);
+                Color c;
+                if (TryParseColor(node.Attributes[SeriesStyle.AxisColorKey].Value, out c))
+                {
+                    this.AxisColor = c;
                 }
             }
 
@@ -182,6 +183,55 @@
 
         }
 
+        /// <summary>
+        /// Reads a colour attribute. The signed ARGB integer written by ToXmlNode is tried first,
+        /// so saved files load exactly as before; FromArgb rebuilds the colour from it, so
+        /// -16777216 gives opaque black again, though no longer as a named colour. Hand-edited
+        /// files may instead give "#RRGGBB" (taken as opaque), "#AARRGGBB" or the name of a known
+        /// colour such as "Red". Returns false for anything else, so the caller keeps its value.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null)
+                return false;
+
+            int i = 0;
+            if (Int32.TryParse(text, out i))
+            {
+                color = Color.FromArgb(i);
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == '#')
+            {
+                string hex = trimmed.Substring(1);
+                if (hex.Length != 6 && hex.Length != 8)
+                    return false;
+
+                if (!Int32.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out i))
+                    return false;
+
+                // Six digits carry no alpha, so the colour is made fully opaque.
+                if (hex.Length == 6)
+                    i = unchecked((int)0xFF000000) | i;
+
+                color = Color.FromArgb(i);
+                return true;
+            }
+
+            // FromName never fails; an unknown name gives an empty colour that is not known.
+            Color named = Color.FromName(trimmed);
+            if (named.IsKnownColor)
+            {
+                color = named;
+                return true;
+            }
+
+            return false;
+        }
+
 
     }
 }
